Once the game loses its connection to Photon, or cannot reach it at start-up, it never tries again. The menu waits for a ready connection before it joins the lobby, so the room list stays empty and creating a room does nothing until the player restarts the game. It should recover by itself: after a failed first connection or an unexpected drop it should keep retrying, spacing the attempts out, and join the lobby again once connected. No retry should happen during a running round, after a deliberate disconnect, or for a failure that retrying cannot fix.

Today the connection is made exactly once, in Start, through PhotonNetwork.ConnectUsingSettings(Version), and its return value is ignored. After that, the only connection-related logic is the lobby bookkeeping. OnConnectedToMaster sets the nickname and joins the lobby, OnDisconnectedFromPhoton clears in_lobby, and Update in the menu scene joins the lobby again when in_lobby is false, PhotonNetwork.connectedAndReady is true and there is no room. Nothing ever calls ConnectUsingSettings a second time.

So the failure mode is straightforward. If the first connection fails (no network at launch, a timeout, the server refusing), or an established connection drops later, in_lobby is cleared, and the menu's Update then waits on connectedAndReady forever. The player sees an empty room list. CreateRoom, which the custom rooms screen calls, has no master server to talk to. The only cure is restarting the application. For a game whose menu is essentially a front end to the Photon lobby, that is a large gap.

I want a retry that runs by itself. The question is when to schedule it. The obvious hook is OnDisconnectedFromPhoton, since it already exists and already reacts to disconnects. But it also fires after a deliberate PhotonNetwork.Disconnect. Anything in the program that disconnects on purpose would be silently undone. The version check is probably one such place, if it ever decides the client is outdated, though that still has to be checked. PUN separates the two cases for me. OnFailedToConnectToPhoton(DisconnectCause) fires when a connection attempt cannot be made, and OnConnectionFail(DisconnectCause) fires when an established connection is lost without being asked for. So I schedule retries only from those two callbacks, and OnDisconnectedFromPhoton keeps doing only what it does now.

Some causes will fail the same way on every attempt. A wrong application id shows up as DisconnectCause.InvalidAuthentication, and a bad region setting as DisconnectCause.InvalidRegion. Retrying those only hammers the server, so a small can_retry check skips them. Everything else, such as timeouts, exceptions on connect and user limits, gets retried, because those can clear up on their own.

Retries should not come every frame, and not at a fixed short interval either. A server at its user limit or a flaky network is better served by backing off. I keep a reconnect_delay that starts at reconnect_delay_min (2 seconds) and doubles after each scheduled retry up to reconnect_delay_max (30 seconds). A successful OnConnectedToMaster resets it to the minimum and clears the pending flag. A drop hours later then starts again at a short wait rather than at 30 seconds. Time is measured with Time.unscaledTime, so a paused or slowed time scale cannot stall the retry.

The attempt itself goes through a single connect method that both Start and the retry use. It checks the boolean ConnectUsingSettings returns. PUN refuses to connect unless the client is in the Disconnected state and returns false in that case. If a retry comes due while the peer is still tearing down the old connection, the false result schedules another retry instead of leaving the game stuck. This also covers the first call in Start, which today could fail immediately with nobody noticing.

The timer runs in Update, and it has to come before the early return for scenes other than "menu". The first connection is made in the preloader scene, and a failure there must be retried too. But reconnecting in the middle of a round would put the player back on the master server and the lobby while the game scene is still running, which the round logic is probably not built for. The file already has a flag for this: inMenu is true from the start, stays true in the menu and the lobby, and Lobby.Play clears it when the round begins. Gating the retry on inMenu lets the preloader and menu retry freely and holds a drop during a round until the player is back. When GameManager.Exit returns to the menu, the menu branch of Update sets inMenu again. The retry check comes first in Update, so it fires one frame later, with reconnect_at long past.

Duplicate scheduling needs care. If both failure callbacks fire for one event, or a second failure arrives while a retry is already waiting, each call would push reconnect_at forward and double the delay twice. So schedule_reconnect returns early when reconnect_pending is already set. The Update branch clears the flag right before calling connect, so the next genuine failure can schedule again.

Nothing else needs to change for the lobby side. Once the master server is reached, OnConnectedToMaster joins the lobby because in_lobby was cleared by OnDisconnectedFromPhoton. The menu's existing Update check would also join it if that path were missed. Public fields and the names other classes use stay as they are. CreateRoom, OnJoinedRoom and OnPhotonJoinRoomFailed stay untouched, so a failed join still reaches the rooms screen.

Here is one example. Suppose the game starts with no network at t = 0 and OnFailedToConnectToPhoton arrives with a timeout. Today nothing more happens. With the new lines, reconnect_at becomes 2 and the delay becomes 4. If that attempt fails at about t = 2.5, the next is due at 6.5 and the delay becomes 8. After that the waits go 8, 16, then 30, and stay at 30. Once the network is back, the next attempt reaches the master server, the delay resets to 2, and the lobby is joined.

A second example is a drop in the middle of a round. OnConnectionFail schedules a retry, but inMenu is false, so nothing happens while the round scene is up. After exiting to the menu, the first Update there restores inMenu, the next one reconnects, and the lobby follows. Today the same player would sit in a menu that never fills.

One case I leave open is a drop while in the lobby scene, where inMenu is still true. The retry reconnects to the master server there, but the room is gone. The lobby screen probably handles having no room and returns to the menu, but that still has to be checked.

A test should cover several things. A failed first connection leads to a second ConnectUsingSettings call after about 2 seconds and not before. Repeated failures stretch the gap, with the cap at 30. A plain deliberate disconnect triggers no retry, and neither does InvalidAuthentication. A drop while inMenu is false triggers no attempt until the menu is reached again. A successful reconnection joins the lobby and resets the wait to the minimum.

@@ -40,6 +40,17 @@
     // Set once JoinLobby is asked for, cleared when a room is joined or the connection drops.
     private bool in_lobby;
 
+    // Waits between reconnection attempts: the first retry comes after the shortest wait, each
+    // further failure doubles it up to the longest.
+    private const float reconnect_delay_min = 2f;
+    private const float reconnect_delay_max = 30f;
+
+    // Set when connecting fails or the connection drops without being asked to; cleared when a
+    // retry starts or the master server is reached again.
+    private bool reconnect_pending;
+    private float reconnect_delay = reconnect_delay_min;
+    private float reconnect_at;
+
     void Awake()
     {
         if (Instance == null)
@@ -61,11 +72,18 @@
             return;
         }
         audio_source_ambient.Play();
-        PhotonNetwork.ConnectUsingSettings(Version);
+        connect();
     }
 
     void Update()
     {
+        // A lost connection is brought back only outside a round (preloader, menu, lobby), so a
+        // running round is not moved to the master server under the players' feet.
+        if (reconnect_pending && inMenu && Time.unscaledTime >= reconnect_at)
+        {
+            reconnect_pending = false;
+            connect();
+        }
         if (SceneManager.GetActiveScene().name != "menu")
         {
             return;
@@ -84,6 +102,27 @@
         }
     }
 
+    void connect()
+    {
+        // Photon refuses to connect unless fully disconnected; try again later in that case.
+        if (!PhotonNetwork.ConnectUsingSettings(Version))
+        {
+            schedule_reconnect();
+        }
+    }
+
+    void schedule_reconnect()
+    {
+        // One failure can be reported more than once; a retry already waiting is kept as it is.
+        if (reconnect_pending)
+        {
+            return;
+        }
+        reconnect_pending = true;
+        reconnect_at = Time.unscaledTime + reconnect_delay;
+        reconnect_delay = Mathf.Min(reconnect_delay * 2f, reconnect_delay_max);
+    }
+
     void join_lobby()
     {
         in_lobby = true;
@@ -92,6 +131,8 @@
 
     void OnConnectedToMaster()
     {
+        reconnect_pending = false;
+        reconnect_delay = reconnect_delay_min;
         PhotonNetwork.player.NickName = SaveData.player_name;
         if (!in_lobby)
         {
@@ -102,6 +143,31 @@
     void OnDisconnectedFromPhoton()
     {
         in_lobby = false;
+    }
+
+    // Called when the first connection or a retry cannot be made.
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        if (can_retry(cause))
+        {
+            schedule_reconnect();
+        }
+    }
+
+    // Called when an established connection is lost without Disconnect being asked for; a
+    // deliberate disconnect only reaches OnDisconnectedFromPhoton and is not undone.
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        if (can_retry(cause))
+        {
+            schedule_reconnect();
+        }
+    }
+
+    // A wrong application id or region fails the same way on every attempt.
+    static bool can_retry(DisconnectCause cause)
+    {
+        return cause != DisconnectCause.InvalidAuthentication && cause != DisconnectCause.InvalidRegion;
     }
 
     /// <summary>
